Stopping the prize wheel only works well once it is at full speed. If StopWheel is called during the run-up, the wheel crawls to its target, and if it has not started moving, the awaited call never completes. The slowdown can also run away when no full turns are requested, or when one very long frame skips past the stop.

A requested stop should always finish at the requested angle in reasonable time. An early request should let the wheel reach full speed first. Completion should come as soon as the stopping moment has passed. Existing calls must keep working unchanged.

StopWheel currently replaces ActiveAction on the spot with a SlowDownSpinAction built from ActiveAction.Velocity, whatever that happens to be. It then awaits the Done event. The comment above that line presents this as a virtue, because the slowdown works from any speed. The arithmetic in DoInitialize shows that it only works comfortably from a high one, since the distance is fixed and only the deceleration adapts.

The distance is the full turns plus the gap to the target, and Acceleration is chosen so that Velocity falls to zero after exactly that many degrees. The average speed over the slowdown is half the starting speed, so the stop takes twice the distance divided by Velocity. Halving the starting speed doubles the wait, and a starting speed close to zero makes the wait absurd.

Take the case already used in the comments: 2 spins, target 91, start angle 300, which gives 511 degrees. From Velocity 0.5 the stop takes 2044 time units. From 0.05, which a wheel early in its run-up could have, the same 511 degrees take 20440. From 0 the Acceleration is also zero, the angle never changes, _lastAngleChange never rises above 0, and the phase returns false on every frame. The task returned by StopWheel then never finishes.

I see two ways to handle an early request. One is to keep starting immediately and raise a low Velocity to some minimum, but that makes the wheel visibly jump in speed. The other is to let the run-up finish and start the slowdown from full speed. I prefer the second: the motion stays smooth and the slowdown always begins from the speed the wheel was configured for. The cost is that an early stop waits for the remaining run-up, which is short next to the crawl it replaces.

That means StopWheel should only record what was asked, and Update should decide when to act on it. Before forwarding to ActiveAction, Update checks for a recorded request. If the active phase is still an AcceleratingSpinAction, the request stays where it is. Otherwise the slowdown is created there and runs in that same frame. For a wheel already at constant speed this is the timing of today, because the replacement phase first runs on the next Update in either case.

Having the accelerating phase pick up the request when it reaches full speed would also be possible, but it opens a gap. StopWheel could see the run-up still active just as the frame code moves on to constant speed, and the request would then be stranded. The known caller awaits StopWheel with ConfigureAwait(false), so calls from another thread are at least plausible. Checking on every frame closes that gap, since a request that misses one frame is found on the next.

For the same reason I want the angle and the spin count to travel together. Two separate fields could be read half updated, so I put them in one small immutable object behind a single volatile reference. The angle keeps its existing offset of one degree, applied when the request is recorded, so the resting position for any given argument is what it is now. The signature of StopWheel and its wait on Done stay as they are.

The second half of the problem is how the slowdown notices that it is over. Today it compares each angle change with the previous one and treats the first decrease as the stop. That relies on having sampled a positive change before the displacement curve falls. The first slowdown frame always has zero elapsed time, because _slowdownStart is set in that frame, so it stores a change of zero and leaves the test disarmed.

Suppose the next frame arrives 5000 units later, for instance after the application was suspended. With Velocity 0.5 and 511 degrees the displacement is 2500 minus roughly 3058, so about -558. The condition needs _lastAngleChange above 0 and it is 0, so nothing is detected, and -558 is stored. Every later change is more negative still, so the wheel turns backwards ever faster and never reports completion.

The stopping moment is known as soon as the slowdown starts, so I compute it in DoInitialize and compare elapsed time against it. With the same numbers the duration is 2044, a frame at 5000 is past it, the angle becomes 91 and the phase returns true. The reversal flag and the remembered angle change then have no purpose and can go. Setting the target angle at the end is also a continuation of the curve, because the displacement at that moment equals the planned distance.

This does shift completion slightly in ordinary use. With frames every 16 units, the frame at 2048 is the first past the stop, yet its displacement is still larger than the one at 2032, so today the end is only noticed at 2064. With the time comparison it ends at 2048. A caller awaiting the stop therefore resumes at most a frame or so sooner, and the resting angle is unchanged. I also set the reported velocity to zero at that point, where today it is slightly negative.

The distance itself has one more hole. With zero full turns, target 91 and start 300, it comes out as -209. Acceleration is then positive, so the wheel speeds up instead of stopping. A negative distance would also make my duration negative and produce an instant snap. Adding whole turns until the distance is positive gives 151 degrees and, from 0.5, a stop after 604 units. A distance of exactly zero becomes one full turn, which also avoids dividing by zero. Distances that are already positive, such as 511, are untouched.

A few things deserve care. The pending request has to be examined only while the result is not yet latched, so a finished wheel stays finished. A second StopWheel during a slowdown still restarts it from that phase's Velocity field, as happens now. A wheel configured with a full speed of zero still cannot stop, since its duration is infinite; that is a meaningless configuration and I leave it alone. The summary at the top of the file and the comment in StopWheel both describe an immediate swap, so they need rewording.

Tests should drive the action with hand-picked frame times. I would pin a stop requested before the first frame, checking that the run-up completes and the wheel then rests at the requested angle plus one. A second case requests the stop at constant speed and checks that the slowdown begins on the next frame. Others cover zero full turns with the target behind the current angle, and a single oversized frame right after the slowdown begins. Each should assert both the final angle and that Update returns true, and keeps returning it.

@@ -3,8 +3,10 @@
  * and a slowdown that comes to rest at a requested angle after extra full turns. WheelSpinAction
  * is the engine-facing action and forwards each Update to its replaceable ActiveAction. The
  * accelerating phase swaps itself for the constant-speed phase once it reaches full speed.
- * StopWheel swaps in the slowdown phase and then awaits the action's Done event. When the slowdown
- * returns true, the outer action latches that result and stops forwarding.
+ * StopWheel only records the requested stop and then awaits the action's Done event. The next
+ * Update outside the run-up swaps in the slowdown phase, so a stop requested early waits for full
+ * speed. The slowdown ends at a time computed when it starts. When it returns true, the outer
+ * action latches that result and stops forwarding.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,9 @@
 		public BaseSpinAction ActiveAction { get; set; }
 		private readonly Node _wheel;
 		private bool _wheelUpdateResult;
+		// Written by StopWheel and consumed by Update. It is a single reference, so Update never
+		// combines the angle of one request with the spin count of another.
+		private volatile StopRequest _stopRequest;
 
 		public WheelSpinAction(Node wheel, int timeToFullSpeed, double fullSpeed)
 		{
@@ -36,10 +41,10 @@
 		
 		public async Task StopWheel(float angle, int fullSpinsBeforeStop)
 		{
-			// The slowdown starts from the current phase's Velocity field, so it decelerates from
-			// whatever speed the wheel has reached, whether it is still accelerating or already at
-			// full speed.
-			ActiveAction = new SlowDownSpinAction(_wheel, ActiveAction.Velocity, angle + 1, fullSpinsBeforeStop);
+			// The request is only recorded here. Update starts the slowdown once the run-up is over,
+			// so the wheel decelerates from full speed; from a lower speed the same distance would
+			// take far longer, and from a standstill it would never be covered.
+			_stopRequest = new StopRequest(angle + 1, fullSpinsBeforeStop);
 			// ConfigureAwait(false) means code after this await may resume off the caller's
 			// synchronization context.
 			await EventHelper.TaskFromEvent(h => Done += h, h => Done -= h).ConfigureAwait(false);
@@ -51,10 +56,39 @@
 			// ActiveAction and keep returning completion.
 			if (!_wheelUpdateResult)
 			{
+				BeginRequestedStop();
 				_wheelUpdateResult = ActiveAction.Update(elapsedtime, lastupdatetime);
 			}
 
 			return _wheelUpdateResult;
+		}
+
+		/// <summary>
+		/// Swaps in the slowdown phase for a recorded stop request. While the run-up is still active
+		/// the request stays recorded and is looked at again on the next frame.
+		/// </summary>
+		private void BeginRequestedStop()
+		{
+			var request = _stopRequest;
+			if (request == null || ActiveAction is AcceleratingSpinAction)
+			{
+				return;
+			}
+
+			_stopRequest = null;
+			ActiveAction = new SlowDownSpinAction(_wheel, ActiveAction.Velocity, request.TargetAngle, request.FullSpins);
+		}
+
+		private sealed class StopRequest
+		{
+			public readonly float TargetAngle;
+			public readonly int FullSpins;
+
+			public StopRequest(float targetAngle, int fullSpins)
+			{
+				TargetAngle = targetAngle;
+				FullSpins = fullSpins;
+			}
 		}
 	}
 
@@ -163,9 +197,8 @@
 		private float _slowdownStart;
 		private float _angleDiff;
 		private float _initialAngle;
-		private float _lastAngleChange;
 		private double _currentVelocity;
-		private bool _reversed;
+		private double _stopDuration;
 
 		public SlowDownSpinAction(Node wheel, double initialVelocity, float targetAngle, int fullSpinsBeforeStop)
 			: base(wheel, 0, initialVelocity)
@@ -186,9 +219,19 @@
 			// Total degrees to travel is the full turns plus the gap from the start angle to the
 			// target; e.g. 2 spins, target 91 and start 300 give 720 + 91 - 300 = 511.
 			_angleDiff = (360 * _fullSpinsBeforeStop + _targetAngle - _initialAngle);
+			// Without full turns the gap can be zero or negative. Whole turns are added until there
+			// is a forward distance to travel; e.g. 0 spins, target 91 and start 300 give
+			// -209 + 360 = 151.
+			while (_angleDiff <= 0)
+			{
+				_angleDiff += 360;
+			}
 			// From v² = 2·a·d, this deceleration brings Velocity to zero after exactly _angleDiff
 			// degrees; e.g. Velocity 0.5 over 511 degrees gives about -0.000245.
 			Acceleration = - Velocity * Velocity / 2 / _angleDiff;
+			// The average speed on the way to zero is Velocity / 2; e.g. 511 degrees from Velocity
+			// 0.5 take 2044.
+			_stopDuration = 2 * _angleDiff / Velocity;
 		}
 
 		protected override bool InnerUpdate(float elapsedtime, float lastupdatetime)
@@ -196,27 +239,19 @@
 			// Time here is measured from the slowdown start rather than per frame. The angle is
 			// recomputed from _initialAngle each frame instead of being accumulated, and
 			// _currentVelocity is only exposed through GetVelocity.
-			_currentVelocity = Velocity + Acceleration * (elapsedtime - _slowdownStart);
-			var angleChange = GetAngleChange(elapsedtime - _slowdownStart);
-			// Displacement is a parabola that peaks when velocity reaches zero. The first frame
-			// whose change is smaller than the previous one means the peak has passed and the
-			// wheel would turn back, so this is taken as the stop.
-			if (! _reversed && _lastAngleChange > 0 && _lastAngleChange > angleChange)
-			{
-				_reversed = true;
-				_lastAngleChange = 0;
-			}
-
-			
-			if (_reversed)
-			{
-				// The wheel snaps exactly to the target and returns true, which WheelSpinAction
-				// then latches.
+			var slowdownTime = elapsedtime - _slowdownStart;
+			if (slowdownTime >= _stopDuration)
+			{
+				// The stop depends on time alone, so a frame that arrives long after the stopping
+				// moment still ends the spin. The wheel is set exactly to the target and true is
+				// returned, which WheelSpinAction then latches.
+				_currentVelocity = 0;
 				Wheel.TransformModel.Angle = _targetAngle;
 				return true;
 			}
-			_lastAngleChange = angleChange;
-			Wheel.TransformModel.Angle = (_initialAngle + angleChange) % 360;
+
+			_currentVelocity = Velocity + Acceleration * slowdownTime;
+			Wheel.TransformModel.Angle = (_initialAngle + GetAngleChange(slowdownTime)) % 360;
 			return false;
 		}
 	}
